Several checks in these tests fail with messages that give no help. A bare Assert.True reports only "Expected True, Actual False", so the ad, sign-in and shop-flag checks say nothing about which open or which URL went wrong. When the more-games banners never load, the failure surfaces later as a puzzling key mismatch or an index error. The package checks compare two joined state strings, so a failure does not say which copy is wrong. The AI loop does not say which action failed, or for which target. Each failure should state what went wrong, without any check being loosened.

These tests drive the menu, the more-games screen, packages and the AI actions through shared engine statics. When something regresses, the failure message is often the only clue a maintainer gets. Several assertions give almost none. `Assert.True(Social.localUser.authenticated)`, `Assert.True(CurrentMatchSettings.IsSingleMode)` and `Assert.False(Settings.FreeCoinsPreSelectedInShop)` report only the boolean. xUnit's `Assert.True` and `Assert.False` accept a user message, so the fix is cheap. I will add a message saying which step was expected to set or clear what. The checks themselves stay the same.

The ad-popup test is the worst case. It runs up to 200 opens. When `Assert.True(i >= 10)` fails, the report does not say at which open the popup appeared. I want the message to give `i` and to say that tf was still 50 at that point. The check `Assert.True(opened.Add(Application.openedURL))` fails with no trace of which URL was opened twice, or at which open. The message should carry both. I also split the `if` body onto its own line so the long message stays readable.

The end of that test has two quieter traps. Suppose the loop ran all 200 opens and collected only one URL. The final `Assert.Equal` then reports two sequences of different length, and nothing explains that the second ad was never opened. Worse, `url.Split('_')[1]` throws IndexOutOfRangeException for any URL without an underscore, and that reads as a crash, not a failed expectation. I will first assert that exactly two distinct URLs were opened, and list them in the message. Then I run `Assert.All` over the URLs to check each has an underscore-separated part, naming the URL that does not. The final equality check stays as it is.

The loop stops as soon as `opened.Count < 2` is false, so the count can never exceed 2. Asserting `== 2` is therefore the same as asserting the loop reached its goal. For example, if only "x_FIRST_y" is ever opened, today's failure is a sequence mismatch between {"FIRST","SECOND"} and {"FIRST"}. The new failure says that only 1 different ad URL was opened in 200 opens and lists x_FIRST_y.

In the more-games test, the wait loop `for (int i = 0; i < 20 && Drawn() == "pleaseWaitGen"; i++) Host.Frame();` exits silently even when 20 frames pass with nothing loaded. The next failure is then a key mismatch between the served ids and an empty dictionary, which points away from the real cause. Right after the loop I will assert that `Drawn()` is no longer "pleaseWaitGen", with a message saying the banner list never arrived. This is the loop's own early-exit condition, so a passing run is not affected.

That test also indexes `ids[1]` and taps the second `getButton`. A served list with a single id would produce an IndexOutOfRangeException rather than an explanation. A length check with the count in the message fixes that.

The package tests compare concatenations such as `On + On` against `State(mine) + State(theirs)`, and `"destroyed" + On` against `State(once) + State(timed)`. When these fail, the diff shows one long joined string, and the reader must work out where one package's state ends. I will split each into one `Assert.Equal` per package, so the failing line itself names the copy. A split comparison is at least as strict as the joined one, since two pairs of strings can join to the same text without matching pairwise. So no check is loosened. In the between-players test the two split comparisons sit a few lines apart, and I handle them together.

In the AI test, `Assert.Equal(ActionResult.SUCCESS, action.Execute(ai))` sits inside two nested loops. A failure shows the returned result but not which of the three actions returned it, or whether the target was null or the player. I will store the result and assert it equals SUCCESS, with a message naming `action.GetType().Name`, the result and the target case. I describe the target as "no target" or "the Player target" instead of reading `GameObject.name`, because I have not checked that the engine stub exposes that property. The variable `target` is already in scope and is enough. `Execute` is still called once per action, as before, so the working-memory assertions after the loop see the same state.

I do not touch `Assert.Equal` calls on strings, lists or floats where xUnit already prints both sides clearly. Examples are the drawn-texture checks, the health list and the distance pairs. `File.ReadAllText` already names the missing path in its exception, so it needs nothing either.

What the changed tests should pin down is unchanged: every passing run stays passing. The new preconditions only turn confusing late failures into early, named ones.

@@ -42,15 +42,15 @@
     // Chosen.
     Social.localUser = new LocalUser { userName = "GC" };
     Open<MainMenuManager>("MainMenu");
-    Assert.True(Social.localUser.authenticated);
+    Assert.True(Social.localUser.authenticated, "The second start of MainMenu left the signed-out local user unauthenticated");
     Assert.Equal("Chosen", PlayerPrefs.GetString("PlayerName", null));
     // The later taps reuse this menu, since loading a level only records its name.
     Host.Tap("singleButton");
-    Assert.True(CurrentMatchSettings.IsSingleMode);
+    Assert.True(CurrentMatchSettings.IsSingleMode, "singleButton did not switch the match settings to single mode");
     Assert.Equal("LevelSelector", Application.loadedLevelName);
     Settings.FreeCoinsPreSelectedInShop = true;
     Host.Tap("profileButton");
-    Assert.False(Settings.FreeCoinsPreSelectedInShop);
+    Assert.False(Settings.FreeCoinsPreSelectedInShop, "profileButton left FreeCoinsPreSelectedInShop set, so the shop would open on free coins");
     Assert.Equal("SkinsGunsCoinsScene", Application.loadedLevelName);
     Host.Tap("settingsButton");
     Assert.Equal("Settings", Application.loadedLevelName);
@@ -68,13 +68,17 @@
       Host.Tap("singleButton");
       Host.Frame();
       if (Drawn().Contains("AdOkBtn")) {
-        Assert.True(i >= 10);
+        Assert.True(i >= 10, $"The ad popup came on open {i}, while tf was still 50; it must need more than 50 points");
         Host.Tap(i % 2 == 0 ? "AdNoBtn" : "AdOkBtn");
       }
       Assert.Equal("LevelSelector", Application.loadedLevelName);
       // Add is false for a URL seen before, so each ad may be opened only once.
-      if (Application.openedURL != null) Assert.True(opened.Add(Application.openedURL));
-    }
+      if (Application.openedURL != null)
+        Assert.True(opened.Add(Application.openedURL), $"Open {i} opened {Application.openedURL} again after it had been opened once");
+    }
+    // The loop stops at two URLs, so fewer means the 200 opens ran out before both ads were opened.
+    Assert.True(opened.Count == 2, $"Only {opened.Count} different ad URL(s) were opened in 200 opens: {string.Join(", ", opened)}");
+    Assert.All(opened, url => Assert.True(url.Split('_').Length > 1, $"Ad URL {url} has no underscore-separated ad name"));
     // The second underscore-separated part of the opened URLs must be FIRST for one and SECOND for
     // the other.
     Assert.Equal(new[] { "FIRST", "SECOND" }, opened.Select(url => url.Split('_')[1]).OrderBy(ad => ad));
@@ -105,8 +109,11 @@
     Screen.height = width * 2 / 3;
     MoreGamesManager moreGames = Open<MoreGamesManager>("MoreGames");
     for (int i = 0; i < 20 && Drawn() == "pleaseWaitGen"; i++) Host.Frame();
+    Assert.True(Drawn() != "pleaseWaitGen", "MoreGames still showed pleaseWaitGen after 20 frames, so no banner list arrived from MoreGamesServer");
     // The ids the server lists, comma separated, must be the banner keys in the same order.
     string[] ids = File.ReadAllText(AppContext.BaseDirectory + "stubs/moregames/MoreGames/CNR2/list.txt").Split(',');
+    // The tap below goes to the second banner, so the list must hold at least two ids.
+    Assert.True(ids.Length >= 2, $"The served list holds {ids.Length} id(s), but the test taps the second banner");
     var banners = (Dictionary<string, Texture2D>)Field(moreGames, "idsAndPictures");
     Assert.Equal(ids, banners.Keys);
     // Banners come out 600 wide at 960 and 300 at 480.
@@ -152,7 +159,8 @@
     once.DeActivate();
     // The unused once-usable package lasts until 10 s: present at 9.75, destroyed after 0.25 more.
     Step(9.75f);
-    Assert.Equal("destroyed" + On, State(once) + State(timed));
+    Assert.Equal("destroyed", State(once));
+    Assert.Equal(On, State(timed));
     Step(0.25f);
     Assert.Equal("destroyed", State(timed));
   }
@@ -169,14 +177,16 @@
     Assert.Equal(Off, State(mine));
     Step(5);
     theirs.DeActivateRemote(new PhotonMessageInfo(second));
-    Assert.Equal(On + On, State(mine) + State(theirs));
+    Assert.Equal(On, State(mine));
+    Assert.Equal(On, State(theirs));
     InstantiateOnceUsable(mine, theirs);
     // OnPhotonInstantiate with [true] leaves theirs at 270 degrees about x.
     Assert.Equal(270, theirs.transform.eulerAngles.x);
     theirs.DeActivate(false);
     Assert.Equal(On, State(theirs));
     theirs.DeActivate();
-    Assert.Equal("destroyed" + "destroyed", State(mine) + State(theirs));
+    Assert.Equal("destroyed", State(mine));
+    Assert.Equal("destroyed", State(theirs));
   }
 }
 
@@ -198,7 +208,9 @@
       bot.TargetedObject = target;
       foreach (RAINAction action in new RAINAction[] { new SetDetectedTargetDistance(), new SetTargetedObjectAndDistance(), new CheckPosOnNavMesh() }) {
         action.Start(ai);
-        Assert.Equal(ActionResult.SUCCESS, action.Execute(ai));
+        ActionResult result = action.Execute(ai);
+        Assert.True(result == ActionResult.SUCCESS,
+          $"{action.GetType().Name} returned {result} with {(target == null ? "no target" : "the Player target")}");
       }
       Assert.Equal(target, ai.WorkingMemory.GetItem<GameObject>("targetedObject"));
       Assert.Equal(target == null ? new[] { 1000000f, -1 } : new[] { 5f, 5 },
